The Jump To Field window always shows every section and every field in one long list, and the only way to reach an entry is to scroll and read. Please let the user type part of a name into the window and have the list narrow as they type. Upper and lower case should not matter. A matching field should stay under its section title, and typing a section's name should show that whole section. Emptying the text brings everything back. The window should open ready for typing, and double-clicking a field must work as it does today.

The window fills its list through `fieldLv_reload`, which takes whatever `get_listViewItemWrapList` returns and turns each entry into a `ListViewItem`. Nothing between fetching the rows and building the items can leave a row out. The constructor's own comment says the list is filled once and later `show` calls only swap the page. So the user always faces the complete set, however well they know the name of the field they want, and a window whose whole purpose is getting somewhere quickly makes them scroll.

The natural place to narrow the rows is the point where `fieldLv_reload` obtains them. If the list is reduced there, the rest of the method can go on treating it as the rows to show. It already clears the view before checking for emptiness, and that order matters more now: a filter that matches nothing must leave a blank view, not the rows of the previous keystroke. Only the comment on the early return has to change, since an empty list no longer means that the shared list itself is empty.

The rows are of two kinds, headers and fields, and a plain text match on each row alone would serve badly. Matching fields would lose the title above them, and a matching title could stand alone with nothing under it to double-click. I therefore read the list in order and hold each header back until one of its fields is kept. If the header itself matches, every field up to the next header is kept too, because someone who types a section name wants that section.

Take a list with the header "Blood Pressure", its fields "Diastolic Blood Pressure" and "Systolic Blood Pressure", then the header "Counseling" with the field "Counseling for Nutrition". Today all five rows appear, always. With "systolic" typed, the new code gives two rows: the "Blood Pressure" header and "Systolic Blood Pressure". The first field is skipped because neither it nor its header contains the text, and the "Counseling" header is never released because nothing under it matches.

With "blood" typed into the same list, the header matches, so the result is the header and both of its fields. With "zzz" the result is an empty list, the view is cleared and the method returns early. With an empty box, or one holding only spaces, the trimmed text has length zero and the helper hands back the list it was given, so the five rows come out exactly as before. A header that matches but has no fields beneath it is left out, which is right for a window that exists to jump to fields.

The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I considered splitting the text into words and requiring each of them, so that "pressure systolic" would also match, but a plain substring is easier to predict. It also avoids regular expressions, where a stray bracket in the box would become an error. Trimming happens once, at the call, so a trailing space left while typing does not suddenly empty the list.

The row list is shared between windows, so the filter must never change it. The helper builds a fresh `matchList` and adds references to the existing entries. The same entry objects therefore go on into the rest of the method. I expect the double-click handler to find the field through the row's `Tag`, as the summary of `fieldLv_reload` suggests, and since the entries themselves are untouched that path needs no change. Hiding rows in place is not an alternative, because a `ListView` item has no visibility switch; rebuilding is the ordinary way.

I hook `TextChanged` in `init`, after the first load, and not in the designer block. `init` is the step that fills the list for a window with a page, so refilling belongs beside it. A window built without that step gets the box but keeps an unfilled list, instead of suddenly filling when somebody types. The handler wraps the rebuild in `BeginUpdate` and `EndUpdate`, because the view is now cleared and refilled on every keystroke and would otherwise flicker. The `finally` makes sure painting resumes even if the rebuild throws.

For layout, the list currently sits at the origin and fills the whole 584 by 461 client area, so the box needs a strip of its own. Moving the list down 26 pixels and setting its height to 435 keeps its bottom edge at 461. The box is anchored to the top, left and right, so it widens with the window. A small "Filter:" label explains it. I give the label an explicit size, so it does not depend on an automatic sizing pass.

Focus does change, and on purpose. The list has tab index 0 today; it moves to 2, with the label at 0 and the box at 1. A label does not take focus, so the box receives it when the window first opens and the user can type straight away. Anyone who used the arrow keys in the list immediately after opening now has to press Tab first. Each rebuild also drops the current selection, which is harmless since a double-click selects the row it lands on.

Record pages open the window by passing themselves to `show`, and other code calls `clear`; neither signature is touched. When another page takes over an open window, the typed text stays and so do the narrowed rows. I prefer that to resetting silently, since the text is plainly visible above the list and easy to delete. The constructor comment has to say so, because its present wording explains the single fill by the rows never changing.

A test should pin down the helper's results on a small list like the one above: the empty filter returning all rows in order, a field match carrying exactly one header, a header match carrying its whole section, differing case, and no match at all. It should also check that the source list has the same entries afterwards. At the window level, typing and then emptying the box should restore the full list, and double-clicking a filtered field should still ask the page to focus that field.

@@ -141,8 +141,8 @@
             // and show would try to reuse a closed form.
             this.FormClosing += this_FormClosing;
 
-            // Fills the list once at construction; later show calls only swap the page and do not
-            // reload, which is enough because the rows come from a static list that never changes.
+            // Fills the list at construction; after that only a change in the filter box refills it.
+            // Later show calls just swap the page, so a filter typed earlier stays in force.
             this.init();
 
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
@@ -246,22 +246,63 @@
             this.recPage = recPage;
         }
         /// <summary>
-        /// Setup step run by the page-taking constructor after the page is set; it only loads the
-        /// rows.
+        /// Setup step run by the page-taking constructor after the page is set; it loads the rows
+        /// and then lets the filter box refill them.
         /// </summary>
         private void init()
         {
             fieldLv_reload();
-        }
-
-        /// <summary>
-        /// Rebuilds the list view from the shared rows: it empties the view, makes one ListViewItem
-        /// per row with the row as its Tag, and adds them all in one AddRange call.
+            this.filterTb.TextChanged += filterTb_TextChanged;
+        }
+
+        /// <summary>
+        /// Refills the list on every change of the filter box, so the rows narrow while typing.
+        /// </summary>
+        private void filterTb_TextChanged(Object sender, EventArgs e)
+        {
+            // Holds back painting, so clearing and refilling show up as one redraw.
+            this.fieldLv.BeginUpdate();
+            try { fieldLv_reload(); }
+            finally { this.fieldLv.EndUpdate(); }
+        }
+        /// <summary>
+        /// Returns the rows to show for a filter text, ignoring case: matching fields under their
+        /// header, and every field of a section whose header matches. The given list is not changed.
+        /// </summary>
+        private static List<recPage_jumpToField.ListViewItemWrapper> filter_listViewItemWrapList(List<recPage_jumpToField.ListViewItemWrapper> wrapList, string filter)
+        {
+            if (filter.Length < 1) return wrapList;
+
+            List<recPage_jumpToField.ListViewItemWrapper> matchList = new List<recPage_jumpToField.ListViewItemWrapper>();
+            // Header of the current section, held back until one of its fields is kept.
+            recPage_jumpToField.ListViewItemWrapper pendingHeader = null;
+            bool headerMatches = false;
+            foreach (recPage_jumpToField.ListViewItemWrapper wrapper in wrapList)
+            {
+                bool matches = wrapper.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (wrapper.itemType.Equals(ListViewItemWrapper.ItemType.Header))
+                {
+                    pendingHeader = wrapper;
+                    headerMatches = matches;
+                    continue;
+                }
+                if (!matches && !headerMatches) continue;
+                if (pendingHeader != null) matchList.Add(pendingHeader);
+                pendingHeader = null;
+                matchList.Add(wrapper);
+            }
+            return matchList;
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the shared rows that pass the filter box: it empties the
+        /// view, makes one ListViewItem per remaining row with the row as its Tag, and adds them
+        /// all in one AddRange call.
         /// </summary>
         private void fieldLv_reload()
         {
             #region get list
-            List<recPage_jumpToField.ListViewItemWrapper> listViewItemWrapList = this.get_listViewItemWrapList();
+            List<recPage_jumpToField.ListViewItemWrapper> listViewItemWrapList = filter_listViewItemWrapList(this.get_listViewItemWrapList(), this.filterTb.Text.Trim());
             #endregion get list
 
 
@@ -272,7 +313,7 @@
             this.fieldLv.Items.Clear();
             #endregion clear listview
             #region build items to add
-            // Returns early when the shared list is null or empty.
+            // Returns early when there is no row to show, as when nothing matches the filter.
             if (!ValneVo.NotNullOrEmpty(listViewItemWrapList)) return;
             String[] texts = null;
             ListViewItem item = null;
@@ -485,7 +526,26 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(recPage_jumpToField));
             this.fieldLv = new System.Windows.Forms.ListView();
             this.fieldDescCol = new System.Windows.Forms.ColumnHeader();
+            this.filterLb = new System.Windows.Forms.Label();
+            this.filterTb = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // filterLb
+            // 
+            this.filterLb.Location = new System.Drawing.Point(3, 6);
+            this.filterLb.Name = "filterLb";
+            this.filterLb.Size = new System.Drawing.Size(36, 13);
+            this.filterLb.TabIndex = 0;
+            this.filterLb.Text = "Filter:";
+            // 
+            // filterTb
+            // 
+            this.filterTb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTb.Location = new System.Drawing.Point(41, 3);
+            this.filterTb.Name = "filterTb";
+            this.filterTb.Size = new System.Drawing.Size(540, 20);
+            this.filterTb.TabIndex = 1;
             // 
             // fieldLv
             // 
@@ -496,10 +556,10 @@
             this.fieldDescCol});
             this.fieldLv.FullRowSelect = true;
             this.fieldLv.GridLines = true;
-            this.fieldLv.Location = new System.Drawing.Point(0, 0);
+            this.fieldLv.Location = new System.Drawing.Point(0, 26);
             this.fieldLv.Name = "fieldLv";
-            this.fieldLv.Size = new System.Drawing.Size(584, 461);
-            this.fieldLv.TabIndex = 0;
+            this.fieldLv.Size = new System.Drawing.Size(584, 435);
+            this.fieldLv.TabIndex = 2;
             this.fieldLv.UseCompatibleStateImageBehavior = false;
             this.fieldLv.View = System.Windows.Forms.View.Details;
             this.fieldLv.DoubleClick += new System.EventHandler(this.fieldLv_DoubleClick);
@@ -514,6 +574,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 461);
+            this.Controls.Add(this.filterLb);
+            this.Controls.Add(this.filterTb);
             this.Controls.Add(this.fieldLv);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(600, 500);
@@ -536,6 +598,11 @@
         /// </summary>
         private System.Windows.Forms.ListView fieldLv;
         private System.Windows.Forms.ColumnHeader fieldDescCol;
+        private System.Windows.Forms.Label filterLb;
+        /// <summary>
+        /// Text that narrows the rows; its change event is hooked in init, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.TextBox filterTb;
 
         #endregion component
     }
